Immutable maps are snapshots, but nothing tells a holder of two snapshots how they differ. Code that keeps an older map next to a newer one has to work out added, updated and removed keys by itself, and two versions grown from the same starting map cannot be combined without losing one side's work. We want to list the changes between two maps, replay such a list onto another map, and merge two versions against their common baseline, with the caller deciding each real conflict. Existing map implementations and callers must keep working unchanged.

IImmutableMap describes a snapshot: Clear, Add, Remove and RemoveRange each hand back another map instead of altering the one they are called on. That design invites code to hold on to several versions at once. What the members around those declarations do not offer is a way to relate two versions. Contains asks about one pair and TryGetValue about one key, and neither takes a second map. Whoever holds an old and a new snapshot has to write the comparison by hand.

Writing it by hand is easy to get half right. A loop over the new map that looks up each key in the old one finds additions and updates but never removals, because a removed key is simply absent from the loop. Two passes are needed, and the second has to avoid reporting the shared keys again. I want that logic in one place, next to the map contract it serves.

There is also a trap in the interface itself. Its own TryGetValue takes an equalKey and returns an actualKey, so it finds the stored key and not the value. The value lookup is inherited from IReadOnlyDictionary under the same name. While the key and value types differ, the type of the out argument picks the right method. When they are the same type, the two signatures coincide and the map's own method hides the inherited one.

Take a string-to-string map holding host mapped to alpha. Calling TryGetValue with host through IImmutableMap compiles without complaint and, going by the parameter names, yields host, the key. A comparison written against that call would compare keys with keys and report no updates at all. So my per-key helper takes its two maps as IReadOnlyDictionary, where only the value lookup exists, and the same question gives alpha. I also document the trap on the member, because the next person to write a lookup there will meet it too.

The obvious alternative is to put the comparison on IImmutableMap as new members. I reject that because every class implementing the interface would then have to supply them, and the algorithm does not depend on how a map stores its entries. Extension methods built on the existing members work for any implementation. DictionaryKeys and DictionaryValues both take an IImmutableMap in their constructors, and since the interface gains no member, that usage is untouched.

Renaming the key lookup would remove the trap at its root, but it would break implementers and callers who use it correctly today. A comment plus a safe route for the new code is the compatible choice.

The unit of comparison is a small value, MapChange, carrying the kind, the key, the old value and the new value. Having both values matters for the merge: someone settling a conflict wants to see where each side started and ended. For an added key the old value is the type's default, and for a removed key the new value is, so the kind is what a reader should check before trusting either.

TryGetChange decides one key. It looks the key up in both maps; if it is absent from both, or present in both with equal values, there is no change. Otherwise the two presence flags settle whether it is Added, Updated or Removed. Presence is tested separately from the value, so a key stored with a null value is not mistaken for a missing key. ChangesSince runs this over the baseline's keys, which covers updates and removals, and then walks the current map for keys the baseline lacks.

With a baseline of a=1, b=2, c=3 and a newer map of a=1, b=7, d=4, ChangesSince reports b updated from 2 to 7, c removed with old value 3, and d added with 4. The key a does not appear. If both arguments are the same instance, the method returns an empty list without enumerating anything, which is a likely case when snapshots are shared.

Merge is three-way because a two-way merge cannot tell a deletion from an addition: if only one side has a key, either that side added it or the other removed it, and only the baseline can say which. I take the changes in theirs since the baseline and look at each against ours. If ours left the key alone, their change is accepted. If ours changed it too but both sides ended in the same state, there is nothing to do. Only a genuine disagreement reaches the resolver.

Continuing the example, let ours be a=1, b=5, c=3. The removal of c and the addition of d are taken silently, and b goes to the resolver as 2 to 5 on our side against 2 to 7 on theirs. KeepOurs gives a=1, b=5, d=4, and TakeTheirs gives a=1, b=7, d=4. The resolver is mandatory and checked up front. Otherwise a missing one would surface only on the first real conflict, perhaps long after the calling code was written.

Replaying uses SetItem for additions and updates rather than Add, since a conflict resolved towards theirs may overwrite a key that ours already has, and Add probably objects to that. For removals, the merge only ever asks to remove a key that ours still holds, because a key removed on both sides is skipped beforehand. Someone who calls ApplyChanges directly on an unrelated map could ask to remove a key it never had. Whether Remove tolerates that depends on the implementation and still has to be checked.

Two assumptions deserve care. Each lookup goes through the map being asked, so the results only make sense if all the maps treat keys as equal in the same way; mixing a case-sensitive map with a case-insensitive one would confuse any comparison. Values are compared with the default equality unless the caller passes a comparer, which matters for reference types without their own equality, where two equivalent instances would count as an update. The order of the list follows the enumeration order of the maps, so nobody should read meaning into it.

Tests should pin the three kinds together with their old and new values, the empty result for the same instance, and a key holding null on one side and absent on the other. A string-to-string map should be included specifically, since it guards the lookup trap. For the merge I would cover independent changes on both sides, identical changes that never call the resolver, update against removal in both directions with both choices, and an unchanged theirs, where ours should come back as the very same instance.

@@ -32,6 +32,14 @@
     {
         Ignore = 0,
         Load = 1,
+    }
+
+    /// <summary>How a single key differs between two immutable maps.</summary>
+    internal enum MapChangeKind
+    {
+        Added = 0,
+        Updated = 1,
+        Removed = 2,
     }
 
     internal interface ITextRenderer : IStringifier, IRendererBase
@@ -83,6 +91,11 @@
 
     internal delegate void KeyedValueSetter(object o, string key, object value);
 
+    /// <summary>
+    /// Decides which side wins when both sides of a merge changed the same key differently.
+    /// </summary>
+    internal delegate MapConflictChoice MapConflictResolver<TKey, TValue>(MapChange<TKey, TValue> ours, MapChange<TKey, TValue> theirs);
+
     internal enum OperatingSystemKind
     {
         Unknown = 0,
@@ -149,6 +162,68 @@
     internal interface IComparerProvider<in T>
     {
         IComparer<T> Comparer { get; }
+    }
+
+    internal static class ImmutableMapComparison
+    {
+        /// <summary>
+        /// Lists the changes that lead from <c>baseline</c> to <c>current</c>, in no particular order.
+        /// Both maps are expected to treat keys as equal in the same way.
+        /// </summary>
+        public static IReadOnlyList<MapChange<TKey, TValue>> ChangesSince<TKey, TValue>(
+            this IImmutableMap<TKey, TValue> current,
+            IImmutableMap<TKey, TValue> baseline,
+            IEqualityComparer<TValue> valueComparer = null)
+        {
+            var changes = new List<MapChange<TKey, TValue>>();
+            if (object.ReferenceEquals(current, baseline))
+            {
+                return changes;
+            }
+
+            valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+            foreach (KeyValuePair<TKey, TValue> pair in baseline)
+            {
+                MapChange<TKey, TValue> change;
+                if (TryGetChange(baseline, current, pair.Key, valueComparer, out change))
+                {
+                    changes.Add(change);
+                }
+            }
+
+            foreach (KeyValuePair<TKey, TValue> pair in current)
+            {
+                if (!baseline.ContainsKey(pair.Key))
+                {
+                    changes.Add(new MapChange<TKey, TValue>(MapChangeKind.Added, pair.Key, default(TValue), pair.Value));
+                }
+            }
+
+            return changes;
+        }
+
+        // Takes IReadOnlyDictionary so that TryGetValue always means the value lookup.
+        public static bool TryGetChange<TKey, TValue>(
+            IReadOnlyDictionary<TKey, TValue> before,
+            IReadOnlyDictionary<TKey, TValue> after,
+            TKey key,
+            IEqualityComparer<TValue> valueComparer,
+            out MapChange<TKey, TValue> change)
+        {
+            TValue oldValue;
+            TValue newValue;
+            bool existed = before.TryGetValue(key, out oldValue);
+            bool exists = after.TryGetValue(key, out newValue);
+            if (existed == exists && (!exists || valueComparer.Equals(oldValue, newValue)))
+            {
+                change = default(MapChange<TKey, TValue>);
+                return false;
+            }
+
+            MapChangeKind kind = !existed ? MapChangeKind.Added : exists ? MapChangeKind.Updated : MapChangeKind.Removed;
+            change = new MapChange<TKey, TValue>(kind, key, oldValue, newValue);
+            return true;
+        }
     }
 
     internal interface IAuthenticator
@@ -256,6 +331,12 @@
         Far = 2,
     }
 
+    internal enum MapConflictChoice
+    {
+        KeepOurs = 0,
+        TakeTheirs = 1,
+    }
+
     internal delegate TResult TargetInvoker<TTarget, TResult>(TTarget target, params object[] args);
 
     internal enum MemberInclusion
@@ -270,6 +351,25 @@
         public const string UniversalFormat = "u";
     }
 
+    /// <summary>
+    /// One changed key. OldValue is the default for an added key, NewValue for a removed one.
+    /// </summary>
+    internal struct MapChange<TKey, TValue>
+    {
+        public MapChange(MapChangeKind kind, TKey key, TValue oldValue, TValue newValue)
+        {
+            Kind = kind;
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public MapChangeKind Kind { get; }
+        public TKey Key { get; }
+        public TValue OldValue { get; }
+        public TValue NewValue { get; }
+    }
+
     internal delegate object VariadicFactory<T>(params object[] args);
 
     internal interface IStringifier
@@ -280,6 +380,60 @@
     internal interface ILogSink
     {
         void Write(TraceLevel level, string message, Exception exception);
+    }
+
+    internal static class ImmutableMapMerging
+    {
+        public static IImmutableMap<TKey, TValue> ApplyChanges<TKey, TValue>(
+            this IImmutableMap<TKey, TValue> map,
+            IEnumerable<MapChange<TKey, TValue>> changes)
+        {
+            foreach (MapChange<TKey, TValue> change in changes)
+            {
+                map = change.Kind == MapChangeKind.Removed
+                    ? map.Remove(change.Key)
+                    : map.SetItem(change.Key, change.NewValue);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Brings the changes made in <c>theirs</c> since <c>baseline</c> into <c>ours</c>.
+        /// The resolver is asked only about keys that both sides changed to different outcomes.
+        /// </summary>
+        public static IImmutableMap<TKey, TValue> Merge<TKey, TValue>(
+            this IImmutableMap<TKey, TValue> ours,
+            IImmutableMap<TKey, TValue> theirs,
+            IImmutableMap<TKey, TValue> baseline,
+            MapConflictResolver<TKey, TValue> resolver,
+            IEqualityComparer<TValue> valueComparer = null)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException(nameof(resolver));
+            }
+
+            valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+            var accepted = new List<MapChange<TKey, TValue>>();
+            foreach (MapChange<TKey, TValue> theirChange in theirs.ChangesSince(baseline, valueComparer))
+            {
+                MapChange<TKey, TValue> ourChange;
+                if (ImmutableMapComparison.TryGetChange(baseline, ours, theirChange.Key, valueComparer, out ourChange))
+                {
+                    MapChange<TKey, TValue> disagreement;
+                    if (!ImmutableMapComparison.TryGetChange(ours, theirs, theirChange.Key, valueComparer, out disagreement)
+                        || resolver(ourChange, theirChange) == MapConflictChoice.KeepOurs)
+                    {
+                        continue;
+                    }
+                }
+
+                accepted.Add(theirChange);
+            }
+
+            return ours.ApplyChanges(accepted);
+        }
     }
 
     internal interface IImmutableMap<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>, IEnumerable<KeyValuePair<TKey, TValue>>, IReadOnlyCollection<KeyValuePair<TKey, TValue>>, IEnumerable
@@ -292,6 +446,10 @@
         IImmutableMap<TKey, TValue> RemoveRange(IEnumerable<TKey> keys);
         IImmutableMap<TKey, TValue> Remove(TKey key);
         bool Contains(KeyValuePair<TKey, TValue> pair);
+        /// <summary>
+        /// Finds the stored key, not the value. When TKey and TValue are the same type this hides
+        /// the inherited value lookup, which must then be called through IReadOnlyDictionary.
+        /// </summary>
         bool TryGetValue(TKey equalKey, out TKey actualKey);
     }
 
